In cheat mode, the post-flop heads-up strategy works out which odds entry is its own by checking whether the first playing player is the user. When the user is not one of the two players, for example in a bot-versus-bot hand, the bot can read its opponent's odds as its own. The cheat verdict also outlives the street and game it was computed for once cheat mode is switched off. Each bot should judge "am I ahead" from its own odds, and the verdict should apply only while cheat mode is on.

When a new street or game starts, `decision` runs `init`. If `EngineConfig.cheatEn` is set, it then asks `PostFlopEstimation.oddsCalc2SD` for win shares over `dealerPtr.playingPlayers`. The code picks its own entry with `dealerPtr.playingPlayers[0].id == dealerPtr.get_user_index() ? 1 : 0` and takes the other index as the opponent. That only works when the user is one of the two players. If neither player is the user, `me` is always 0, so both bots compare the first player's share with the second's. One of them reasons from its opponent's cards and can end up re-raising precisely because the opponent is ahead. The rule also breaks if the list ever holds more than two entries.

The second flaw is in the same block. `youBetter` is assigned only inside the `cheatEn` branch and never cleared. Suppose cheat mode is on at the flop and the bot is ahead, so `youBetter` becomes true. If cheat mode is then switched off, every later street and game still sees true. The one-in-three "raise for sure" shortcuts in `flop_raiseFactor`, `turn_raiseFactor` and `river_raiseFactor` keep firing on a stale verdict that nothing refreshes. The field's doc comment says it "stays at its default of false" otherwise, which is only true before the first cheat-mode street.

I will clear `youBetter` to false every time the per-street refresh runs. It then means only what the current street's cheat computation says. For the index, I will look up this player's position in `playingPlayers` by `strategyPlayer.id`, not infer it from where the user sits. The odds list keeps the order of the player list, which the old index mapping already relied on. I compare my share against the highest share among the other entries rather than a single "other" index. That gives the same answer in a normal two-player hand and stays correct if the list is longer. I considered keeping `get_user_index` and special-casing the no-user case. But the bot's own id is the fact that actually matters, and it needs no assumption about who else is seated. I also guard `me` against -1 or an odds list that is too short, and leave `youBetter` false in that case instead of indexing out of range. I will rewrite the field comment and the block comment to match.

Here are two examples. With the user at index 0 and this bot at index 1, the old rule gives `me` = 1 and the new lookup also gives 1, so the behaviour does not change. With bots A and B and no user, and A first in the list, bot B used to get `me` = 0 and judged itself by A's share. Now it gets `me` = 1. Separately, suppose the flop sets `youBetter` to true, then cheat mode is turned off before the turn. The old code still takes the shortcut on the turn. The new code resets the flag to false at the turn refresh, so the shortcut never fires.

A test should cover three cases. A heads-up hand with two bots should give each bot its own share. A flop computed with cheat mode on followed by a turn with it off should leave `youBetter` false. The plain user-versus-bot hand should keep its verdict unchanged.

@@ -47,8 +47,8 @@
         private PFEStatisticResult sr;
         private double winChancesVsRandom;
         /// <summary>
-        /// This is assigned only when EngineConfig.cheatEn is on at the start of a street.
-        /// Otherwise it stays at its default of false.
+        /// This is reset to false at the start of every street and set again only when
+        /// EngineConfig.cheatEn is on at that point, so it never carries over a stale verdict.
         /// </summary>
         private bool youBetter;
         /// <summary>
@@ -104,15 +104,20 @@
                 gameNum = dealerPtr.gameNum;
                 prvStreet = dealerPtr.getStreet();
                 this.init(all7);
+                youBetter = false;
                 if (EngineConfig.cheatEn)
                 {
-                    // The odds are computed over all playing players. If the first player in the
-                    // list is the user, this player is index 1; otherwise it is index 0. youBetter
-                    // is true when this player's win share is strictly higher.
+                    // The odds are computed over all playing players, in the order of that list.
+                    // This player's entry is found by its own id, not by where the user sits.
+                    // youBetter is true when this player's win share is strictly higher than
+                    // every other player's share.
                     List<PFEStatisticResult> odds = PostFlopEstimation.oddsCalc2SD(dealerPtr.playingPlayers, EngineConfig.statRuns());
-                    int me = dealerPtr.playingPlayers[0].id == dealerPtr.get_user_index() ? 1 : 0;
-                    int other = me == 0 ? 1 : 0;
-                    youBetter = odds[me].win > odds[other].win;
+                    int me = dealerPtr.playingPlayers.Select(p => p.id).ToList().IndexOf(strategyPlayer.id);
+                    if (me >= 0 && me < odds.Count)
+                    {
+                        double otherBest = odds.Where((o, i) => i != me).Select(o => (double)o.win).DefaultIfEmpty(0).Max();
+                        youBetter = odds[me].win > otherBest;
+                    }
                 }
             }
 
